The device mismatch flag on primary Blacklight ports can go wrong when updates overlap on different threads. DeviceErrorStateChanged can fire twice for a single flip. A slow update can overwrite a newer result, so the port keeps showing an error after the right device is connected, or hides a real one. An update can also throw if the configured type is cleared while it is being read. We want one notification per flip and a flag that reflects the latest update. Results for updates that do not overlap, and the public members, should stay as they are.

UpdateDeviceErrorState calls CompareConnectedDeviceToExpectedDevice, which reads the detected and configured types from the driver and assigns DeviceErrorState. The private setter returns early on an equal value, otherwise stores the value and raises the event. On one thread that is correct. But the read, the comparison, the early-return check and the store are separate steps with nothing holding them together. The comment in OnDeviceErrorStateChanged already allows for a concurrent unsubscribe, so this class expects to meet more than one thread, yet the flag itself gets no such care.

Take a port configured as MadiBnc4 with MadiBnc8 detected and the flag still false. Two threads update together. Both compute true, both find that `_deviceErrorState == value` does not hold, both store true and both raise the event. That is two notifications for one flip, while the header comment promises an event only when the flag actually flips. With the check and the store made as one step, the first thread flips the flag and the second finds it already true, so only one notification goes out.

The second failure lasts longer. One thread reads MadiBnc8 against a configured MadiBnc4 and is paused before it assigns. The detected type then becomes MadiBnc4, and another thread updates, finds a match and leaves the flag false. The first thread resumes and stores true. The port now reports an error although the types agree, and because the flag is recomputed only when UpdateDeviceErrorState is called, it stays wrong until somebody calls that again. The mirror case hides a real mismatch in the same way.

The third weakness is in the line that works out the configured type. It asks the driver for ConfiguredDeviceType once for HasValue and again for Value. If the configuration is MadiBnc4 at the first read and is cleared before the second, Value throws InvalidOperationException, although a missing configuration is meant to count as NoDevice. Reading the property once into a local closes that gap: the update then sees either MadiBnc4 or nothing, and both have a defined result.

For the first two failures I want a private lock that covers reading both types, comparing them and storing the flag. Locking only the setter would be smaller and would cure the double event, but not the stale overwrite, because the comparison would already have been made outside. With the reads inside, whichever update enters last also has the freshest view of the driver. An interlocked exchange on the flag has the same shortfall as a locked setter.

The event must not be raised while the lock is held. A handler may do anything, including waiting on another thread that is itself trying to update this port, and that would be a deadlock. So the comparison method reports whether the flag flipped, and UpdateDeviceErrorState raises the event after the lock is released. The private setter then has no job left, since its check and store move under the lock, and DeviceErrorState becomes a plain getter. Nobody outside could use the private setter, so for callers the property is the same.

Raising outside the lock has a consequence I accept. If one thread flips the flag to true and another flips it back to false before the first has raised its event, handlers run twice and may read false both times. The event carries only EventArgs.Empty, so a handler has to look at DeviceErrorState anyway, and each notification comes after its own flip. The last handler to run therefore reads the settled value. To make that hold for readers that do not take the lock, the field becomes volatile. I prefer that to locking the getter, because a status reader should not wait for an update.

Behaviour on a single thread stays put. A null configuration with NoDevice detected gives false before and after; MadiBnc4 configured with MadiBnc8 detected gives true and one event. A driver that is not a primary port still leaves the flag alone and raises nothing. The flag is still stored before handlers run, so a handler that calls UpdateDeviceErrorState again works as it does today, and a handler that throws still leaves the new value in place.

Both the code that handles port updates and a global status reporter get hold of this monitor through the port's ErrorStateMonitor, so updating and reading probably do happen on different threads. One thing still has to be checked: the driver's two property getters now run under the monitor's lock. If they take a lock of their own, and the driver calls UpdateDeviceErrorState while holding it, the two could block each other. They are probably simple getters, but it deserves a look.

A test should start many simultaneous updates on a mismatched port and expect exactly one event and a true flag. Another should hold one update in the middle of its reads, change the detected type to the configured one, start a second update and expect the flag to end up false. A third should let the configured type turn null after its first read and expect no exception. The plain match, mismatch and null cases belong beside them.

@@ -1,8 +1,9 @@
 /*
  * Adds a device-mismatch flag for primary Blacklight ports to the base error monitor.
  * UpdateDeviceErrorState compares the port's detected device type with its configured one,
- * treating a missing configuration as NoDevice. DeviceErrorStateChanged is raised only when the
- * flag actually flips. The flag is recomputed only when UpdateDeviceErrorState is called.
+ * treating a missing configuration as NoDevice. DeviceErrorStateChanged is raised once for each
+ * flip of the flag, also when several threads update at the same time. The flag is recomputed
+ * only when UpdateDeviceErrorState is called.
  */
 using System;
 using PRIRORA.NetworkTypes.IODevice;
@@ -12,7 +13,11 @@
     public class PrimaryBlacklightPortErrorStateMonitor : BlacklightPortErrorStateMonitor
     {
         #region Private Fields
-        private bool _deviceErrorState;
+        // Held while the device types are read and the flag is set, never while the event is raised.
+        private readonly object _deviceErrorStateLock = new object();
+
+        // Written only under the lock. Volatile, so DeviceErrorState can be read without taking it.
+        private volatile bool _deviceErrorState;
         #endregion
 
         #region EventHandlers
@@ -28,6 +33,9 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Raises DeviceErrorStateChanged. Must be called without holding the device error state lock.
+        /// </summary>
         protected virtual void OnDeviceErrorStateChanged()
         {
             // The delegate is copied to a local so a concurrent unsubscribe cannot null it between
@@ -39,29 +47,36 @@
             }
         }
         /// <summary>
-        /// Compares the connected device to the expected device.
+        /// Compares the connected device to the expected device and stores the result in the flag.
         /// </summary>
-        private void CompareConnectedDeviceToExpectedDevice()
+        /// <returns>True if the flag flipped, false if it kept its value.</returns>
+        private bool CompareConnectedDeviceToExpectedDevice()
         {
             var blacklightPortDriver = BlacklightPortDriver as PrimaryBlacklightPortDriver;
 
             // If the monitored driver is not a primary port, the flag is left as it was.
             if (blacklightPortDriver == null)
             {
-                return;
+                return false;
             }
 
-            // Example: null configured and NoDevice detected gives no error, while MadiBnc4
-            // configured and MadiBnc8 detected gives an error.
-            var configuredDeviceType = (BlacklightDeviceType)(blacklightPortDriver.ConfiguredDeviceType.HasValue ? blacklightPortDriver.ConfiguredDeviceType.Value : BlacklightDeviceType.NoDevice);
+            // The types are read inside the lock, so a slow update cannot overwrite the flag with
+            // a comparison that is older than the one already stored.
+            lock (_deviceErrorStateLock)
+            {
+                // Read only once, because the configuration may be cleared between two reads.
+                var configuredValue = blacklightPortDriver.ConfiguredDeviceType;
 
-            if (blacklightPortDriver.DetectedDeviceType == configuredDeviceType)
-            {
-                DeviceErrorState = false;
-                return;
+                // Example: null configured and NoDevice detected gives no error, while MadiBnc4
+                // configured and MadiBnc8 detected gives an error.
+                var configuredDeviceType = (BlacklightDeviceType)(configuredValue.HasValue ? configuredValue.Value : BlacklightDeviceType.NoDevice);
+                var hasError = blacklightPortDriver.DetectedDeviceType != configuredDeviceType;
+
+                // An equal value is no flip, so the caller raises no event for it.
+                if (_deviceErrorState == hasError) return false;
+                _deviceErrorState = hasError;
+                return true;
             }
-
-            DeviceErrorState = true;
         }
         #endregion
 
@@ -72,21 +87,21 @@
         public bool DeviceErrorState
         {
             get { return _deviceErrorState; }
-            private set
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Recomputes DeviceErrorState and raises DeviceErrorStateChanged if it flipped.
+        /// </summary>
+        public void UpdateDeviceErrorState()
+        {
+            // The lock is released by now, so a handler may wait for other threads that update.
+            if (CompareConnectedDeviceToExpectedDevice())
             {
-                // An equal value returns early, so the event fires only on a real change.
-                if (_deviceErrorState == value) return;
-                _deviceErrorState = value;
                 OnDeviceErrorStateChanged();
             }
         }
         #endregion
-
-        #region Public Methods
-        public void UpdateDeviceErrorState()
-        {
-            CompareConnectedDeviceToExpectedDevice();
-        }
-        #endregion
     }
 }
